The play tests cover only fragments of each behaviour. Movement is checked to the right only. Gun switching is checked one step backwards, and holding a trigger is never checked. Nothing shows that play freezes while the pause screen is up or starts again afterwards. The score table is checked for a single new top score and never for order. The stick-and-frames sequence is also copied by hand in several places. The tests should pin these behaviours down fully, so that a regression in input handling, pausing or score saving cannot slip past them.

The play tests drive whole sessions through a virtual pad. Each of them checks only the first slice of the behaviour it names, and that leaves room for regressions.

In the first test the left stick is held at full right for twenty frames, and the player must have moved more than 40 units along X. Nothing checks the opposite direction. A sign error on negative stick values would pass, and so would an input mapping that treats any deflection as "right". Nothing checks that the player stops either. I want the same twenty-frame hold at -1 to carry the player more than 40 units back. After the stick has been centred for a few frames, the position should stay exactly equal over ten more frames. For example, if the player ends the right hold at X = 140, the present code passes with no further condition. The new code also requires X below 100 after the left hold, and an unchanged Vector2 once the player is at rest. The few settling frames before the rest position is recorded allow for any easing the movement code probably has.

The firing loop clears the projectile list and holds the right stick for three frames. It then asserts that every shot has the right class and Id. It never asserts the other side of this: with the stick centred, nothing is fired. I do this check before the loop, right after the movement holds. At that point no gun has fired yet, so nothing left over from earlier shots can land in the list. A grenade fired later might spawn further projectiles as it explodes, and I don't want that to muddy the check. The player has only moved, so an empty list after ten idle frames means moving does not fire.

Gun switching is exercised forward through all six guns. The left trigger steps once after each gun, and the sixth step wraps back to gun 0. The backward direction gets only one step, from gun 0 to gun 5. A right trigger that jumps straight to the last gun, or that steps forward by five, would still pass. So after that single step I walk the right trigger down from gun 4 to gun 0, asserting each one in turn. One more pull must wrap to gun 5 again. That pins both the step size and the wrap in the backward direction.

The Trigger helper pulls for one frame and releases for one, and its comment says this makes the next call a fresh pull. So the design expects switching to respond to a new pull, not to a held trigger. No test states this. I hold the left trigger at full for twenty frames, starting from gun 5. The gun must then be gun 0: one step with a wrap, not twenty steps. Under a broken edge detection, twenty held frames from gun 5 would step through the six guns several times. The gun would land on (5 + 20) mod 6, which is gun 1, so the assertion catches it. After the hold I run one released frame, as the Trigger helper does, so that the three-hundred-frame spawn run that follows starts from a clean state.

The pause test shows that Start pushes the pause screen and sets PAUSED, and that B pops it and clears the flag. It never shows that pausing freezes the game. A pause screen that is drawn while the players keep moving underneath would pass. While paused, I hold the left stick for twenty frames and require the player's position to be exactly unchanged, and PAUSED to still be true. After B resumes play, the same hold must move the player more than 40 units from where it was frozen. That shows the stick was ignored because of the pause, not because input broke. The left stick's X axis should not move the selection on a vertical pause menu. B is read no matter which entry is selected, so the following B press keeps its meaning. The later quit path opens a fresh pause screen, so its DPadDown count is not affected.

The game-over test sets a huge score, removes the med pack, zeroes the health and confirms. It then checks that index 0 of the table holds "Player 1" with 9000000, that the table stays at 30 records, and that the file and the display string carry the digits. A table that always puts the newest score first, whatever its value, would pass all of that. So would an insertion that leaves the rest of the list unsorted. I add a second game in the same test with a score of 8999999. That score is below the first and, given the existing comment that 9000000 beats every stored score, at least as high as any other stored score. The new record must land at index 1 and the first game's record must stay at index 0. The table must still hold 30 records. Every neighbouring pair must be in non-increasing order. The save file must contain "8999999", and the display entry at index 1 must read "8999999". If the second score were simply put first, index 0 would read 8999999 and the test would fail.

The second game uses StartGame again. MainMenuJoined is already the way each test reaches a joined main menu, and after a game over the play screen has left the stack, so this path should work for a second start too. I read BTZ.localPlayers[0] again rather than reuse the old reference, in case a new game builds new players. The score is set explicitly either way, so any score left from the first game does not matter.

Ending a game takes four steps: set the score, remove the med pack, zero the health, and wait three frames. It is now needed twice, so I move it into a small helper that takes the player and the score. The comment about the med pack and the three frames moves with it. The caller still asserts the gameOver field itself, so the check stays visible in the test body.

Holding an axis is also repeated: set the axis, run some frames, centre it. It appears in the movement check, the firing loop and the audio test, and the new checks need it several more times. I add a helper that takes the axis, the value and the frame count. The existing sequences become single calls with the same values: LeftX at 1 for 20 frames, RightY at 1 for 3 frames, and RightY at 1 for 2 frames. The sequence of pad states and frames is identical, so those assertions see exactly what they saw before. I leave the one-frame pull and release of Trigger as its own helper, because its point is the release frame afterwards.

I considered a separate test method for each new check instead of extending the existing ones. The file's header says static flags such as PAUSED carry over between tests, and each test pays for a full start. The new checks also follow naturally from states the existing tests already reach: a moved player, a cycled gun list, an open pause screen, a freshly saved table. Extending those tests keeps the setup in one place and reads as a continuation of the same session.

Nothing here loosens an existing assertion. The forward gun loop, the wrap to gun 0, the single backward step, the thirty-record count, the top record and the digits-only display string all stay. The file header gains a sentence saying that some tests play a second game in one session, since the game-over test now does.

The demo-mode test is left alone. Its checks already cover the banner resources, the dialog flag and the demo level, and it should go on ending at level 9 exactly as it does now.

@@ -3,7 +3,8 @@
  * returns the play screen. The tests then drive a virtual pad by its axes or press buttons, and
  * inspect the players, projectiles, screen stack, save file and audio states. Static game flags
  * such as GamePlayScreen.PAUSED and isDemoMode persist across tests, so each test reads them only
- * after putting the game into a known screen state.
+ * after putting the game into a known screen state. Some tests play a second game in the same
+ * session to see what the first one leaves behind.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,28 @@
             TestGame.Frames(1);
         }
 
+        /// <summary>
+        /// Holds an axis at the given value for the given number of frames and then centres it.
+        /// </summary>
+        static void Hold(KeyboardGamePad.Axis axis, float value, int frames)
+        {
+            TestGame.Pad.SetAxis(axis, value);
+            TestGame.Frames(frames);
+            TestGame.Pad.SetAxis(axis, 0f);
+        }
+
+        /// <summary>
+        /// Gives the player the score and ends the game: with no med pack to revive the player,
+        /// zero health ends the game within three frames.
+        /// </summary>
+        static void EndWithScore(Player player, int score)
+        {
+            player.Score = score;
+            player.HasMedPack = false;
+            player.Health = 0;
+            TestGame.Frames(3);
+        }
+
         [Fact]
         public void PlayersMoveAimFireAndSwitchGunsWhileZombiesCome()
         {
@@ -52,10 +75,23 @@
 
             // Twenty frames of full right stick must carry the player more than 40 units to the
             // right.
-            TestGame.Pad.SetAxis(KeyboardGamePad.Axis.LeftX, 1f);
-            TestGame.Frames(20);
-            TestGame.Pad.SetAxis(KeyboardGamePad.Axis.LeftX, 0f);
+            Hold(KeyboardGamePad.Axis.LeftX, 1f, 20);
             Assert.True(player.Position.X > start.X + 40);
+            // Twenty frames of full left stick must carry the player more than 40 units back to
+            // the left.
+            Vector2 right = player.Position;
+            Hold(KeyboardGamePad.Axis.LeftX, -1f, 20);
+            Assert.True(player.Position.X < right.X - 40);
+            // Once the stick has been centred for a few frames the player stays put.
+            TestGame.Frames(5);
+            Vector2 rest = player.Position;
+            TestGame.Frames(10);
+            Assert.Equal(rest, player.Position);
+
+            // Moving does not fire: with the right stick centred, a cleared list stays empty.
+            player.ProjectileList.Clear();
+            TestGame.Frames(10);
+            Assert.Empty(player.ProjectileList);
 
             // Each gun in turn fires its own projectile; the triggers step through the guns.
             Type[] projectiles = { typeof(Projectile), typeof(Projectile), typeof(ChainProjectile),
@@ -68,9 +104,7 @@
                 player.ProjectileList.Clear();
                 // Pushing the right stick fires the current gun; clearing the list first leaves
                 // only this gun's shots.
-                TestGame.Pad.SetAxis(KeyboardGamePad.Axis.RightY, 1f);
-                TestGame.Frames(3);
-                TestGame.Pad.SetAxis(KeyboardGamePad.Axis.RightY, 0f);
+                Hold(KeyboardGamePad.Axis.RightY, 1f, 3);
                 Assert.NotEmpty(player.ProjectileList);
                 Assert.All(player.ProjectileList, p => Assert.IsType(projectiles[gun], p));
                 Assert.All(player.ProjectileList, p => Assert.Equal(gun, p.Id));
@@ -83,6 +117,21 @@
             // One right-trigger step from gun 0 wraps backwards to gun 5.
             Trigger(KeyboardGamePad.Axis.RightTrigger);
             Assert.Same(player.AvailableGuns[5], player.CurrentGun);
+            // Further right-trigger steps walk down through every gun one at a time and wrap
+            // again to gun 5.
+            for (int gun = 4; gun >= 0; gun--)
+            {
+                Trigger(KeyboardGamePad.Axis.RightTrigger);
+                Assert.Same(player.AvailableGuns[gun], player.CurrentGun);
+            }
+            Trigger(KeyboardGamePad.Axis.RightTrigger);
+            Assert.Same(player.AvailableGuns[5], player.CurrentGun);
+
+            // Holding a trigger steps only once: twenty held frames from gun 5 wrap to gun 0 and
+            // go no further. The released frame afterwards makes the next pull a fresh one.
+            Hold(KeyboardGamePad.Axis.LeftTrigger, 1f, 20);
+            TestGame.Frames(1);
+            Assert.Same(player.AvailableGuns[0], player.CurrentGun);
 
             // 300 frames with drawing give the level timeline time to spawn enemies.
             TestGame.Frames(300, 20, drawAll: true);
@@ -104,10 +153,22 @@
             // The pauses of 40 frames let screen transitions finish before the next press is read.
             TestGame.Frames(40);
 
+            // While paused the left stick moves nobody, and play stays paused.
+            Player player = BTZ.localPlayers[0];
+            Vector2 paused = player.Position;
+            Hold(KeyboardGamePad.Axis.LeftX, 1f, 20);
+            Assert.Equal(paused, player.Position);
+            Assert.True(GamePlayScreen.PAUSED);
+
             TestGame.Press(Buttons.B);
             TestGame.Frames(40);
             Assert.Null(TestGame.Top<PauseScreen>());
             Assert.False(GamePlayScreen.PAUSED);
+
+            // Once resumed, the same hold moves the player again, so the stick was ignored only
+            // because of the pause.
+            Hold(KeyboardGamePad.Axis.LeftX, 1f, 20);
+            Assert.True(player.Position.X > paused.X + 40);
 
             TestGame.Press(Buttons.Start);
             TestGame.Frames(40);
@@ -132,12 +193,7 @@
             GamePlayScreen play = StartGame();
             Player player = BTZ.localPlayers[0];
             // A score above any stored one must land at index 0 of the table.
-            player.Score = 9000000;
-            player.HasMedPack = false;
-            // With no med pack to revive the player, zero health ends the game within three
-            // frames.
-            player.Health = 0;
-            TestGame.Frames(3);
+            EndWithScore(player, 9000000);
             Assert.True(TestGame.Field<bool>(play, "gameOver"));
 
             TestGame.Press(Buttons.A);
@@ -153,6 +209,29 @@
             Assert.Contains("9000000", File.ReadAllText(save));
             // Scores for display are plain digits, with no separators.
             Assert.Equal("9000000", SaveScoreHelper.getScoresForDisplay()[0].ScoreStr);
+
+            // A second game with a lower score, still at least as high as every other stored one,
+            // lands just below the first instead of on top.
+            play = StartGame();
+            player = BTZ.localPlayers[0];
+            EndWithScore(player, 8999999);
+            Assert.True(TestGame.Field<bool>(play, "gameOver"));
+
+            TestGame.Press(Buttons.A);
+            TestGame.Frames(5);
+            Assert.Null(TestGame.Top<GamePlayScreen>());
+            Assert.Equal(30, BTZ.saveData.scoreRecords.Count);
+            Assert.Equal(9000000, BTZ.saveData.scoreRecords[0].Score);
+            Assert.Equal("Player 1", BTZ.saveData.scoreRecords[1].Name);
+            Assert.Equal(8999999, BTZ.saveData.scoreRecords[1].Score);
+            // The table is ordered from the highest score down.
+            for (int i = 1; i < BTZ.saveData.scoreRecords.Count; i++)
+            {
+                Assert.True(BTZ.saveData.scoreRecords[i - 1].Score >= BTZ.saveData.scoreRecords[i].Score);
+            }
+            Assert.Equal(SavingState.NotSaving, StorageManager.getInstance().SavingState);
+            Assert.Contains("8999999", File.ReadAllText(save));
+            Assert.Equal("8999999", SaveScoreHelper.getScoresForDisplay()[1].ScoreStr);
         }
 
         [Fact]
@@ -214,9 +293,7 @@
             // The first song plays as soon as play starts.
             Assert.Equal(SoundState.Playing, songs[0].Effect.State);
 
-            TestGame.Pad.SetAxis(KeyboardGamePad.Axis.RightY, 1f);
-            TestGame.Frames(2);
-            TestGame.Pad.SetAxis(KeyboardGamePad.Axis.RightY, 0f);
+            Hold(KeyboardGamePad.Axis.RightY, 1f, 2);
             // Two frames of firing start at least one instance of the basic gunshot sound.
             Assert.True(AudioManager.CountPlaying(BathSaltZombiesAudio.BasicGunShot) > 0);
 
